Loading the key list from its text file is fragile. A line with fewer than four fields inherits the flags of the line read before it. A key typed in lowercase hex is cut off at the first letter, and its flags are lost. The last line is dropped when the file does not end in a line feed. A list shorter than the file makes loading throw. Loading should read every line on its own terms and accept lowercase hex. It should point out the lines it could not read cleanly instead of silently filling in wrong values. The file format written out stays as it is.

Txt2List splits the buffer at line feeds, remembers where each line starts and hands that start to GetStrTm. GetStrTm fills a shared four-slot array cl with the fields it finds. GetTm then turns slots 1 to 3 into a key and two flags. The trouble is that cl is created once, before the loop, and GetStrTm only writes the slots it reaches. A line that ends early leaves the remaining slots holding whatever the previous line put there. This can happen because someone edited the file by hand, or because a byte outside the accepted set stopped the scan.

Here is a concrete case. Take the file "1;AB;1;1\r\n2;CD\r\n3;EF;0;1", whose last line has no line feed. Today the first line gives key AB with master and ekip both true. The second line stores "2" and "CD" and stops at the CR. Slots 2 and 3 still hold "1" and "1", so entry 2 becomes CD with master and ekip both true, which nobody wrote. The third line is never parsed, because the counting loop only ends a line when it sees 0x0A, so i stays at 2.

Lowercase hex has the same effect. GetStrTm accepts digits and '@' through 'F', and any other byte stores the current field and breaks. For "1;0123456789abcdef;1;0\r\n" the key becomes "0123456789". The scan stops at 'a', so the flags never reach cl. On a first line they stay null and read as false; on later lines they come from the line before. There is a further quiet limit. The scan runs over maxLenOne bytes from the line start and ignores where the line really ends. A line longer than that is cut, and its last field is never stored.

GetStrTm also declares cnt and k and returns cnt without ever changing it. Txt2List ignores the result, so no caller can tell a clean line from a broken one. Finally, listTm[k] = GetTm(k, cl) assumes the list already has an entry for each line. If it is shorter, the indexer throws ArgumentOutOfRangeException straight out of Txt2List. The call from the ListTm side does not catch that and ignores the return value.

I want the reading side rebuilt around whole lines rather than fixed windows. The scan loop will record both where each line starts and where it ends. GetStrTm will take that end and walk exactly to it. Before parsing, it will clear every slot of dst to an empty string, so a short line can only produce empty fields. GetTm already treats anything other than "1" as false and copies slot 1 as the key. So missing flags become false and a missing key becomes empty, which matches what List2Txt itself writes for rows beyond the list, "n;;;".

GetStrTm will now return something meaningful: the number of fields it stored. It will return -1 when the line holds a byte it does not understand, or more fields than maxParam with content. CR, LF and zero still end the line quietly, as they did. A trailing separator with nothing after it is tolerated. For "1;CAFE;1;0\r\n" three separators bring n to 3, the CR stores "0", and the result is 4. For "2;CD\r\n" the result is 2. For a blank "\r\n" it is 1. Lowercase 'a' to 'f' are accepted and upper-cased. This normalises keys to the same form List2Txt already writes back, so the second example now loads as key "0123456789ABCDEF", master true, ekip false. I keep the old rule that an unknown byte stores the field and stops the line. What changes is that such a line is now flagged rather than trusted.

I considered keeping the per-line window of maxLenOne bytes and only clearing cl in Txt2List before each call. That would fix the stale flags but would keep truncating long lines. It would also still leave GetStrTm with no way to say anything went wrong. Passing the real line end costs one extra array and removes the guesswork. The file-size guard that uses maxLen is untouched. It still caps the whole file, and that is now the only length limit.

I also considered placing each entry by its number field rather than by its line position. The number is written as n + 1, so for saved files it always agrees with the position. But hand-edited files could renumber lines, and moving entries around would be a real change in meaning. The task asks for none. Position stays the rule, and the number field stays ignored.

Reporting is one message box after loading, listing the 1-based numbers of the lines whose field count is not maxParam. It is not one box per line, which could mean dozens of dialogs. Those lines still fill their entries, with empty fields where data is missing. That matches the old idea that every counted line sets its entry, minus the stale values. Txt2List still returns 1 in that case, because the list has been loaded. Only open and read failures, and the size check, return 0. The note at the top of the file changes to say this.

The last line without a line feed needs care. After the scan loop, k is either len_b, the index of a zero byte, or the index of the line feed that reached maxUser. In the last case i equals maxUser and nothing more is added. Otherwise the bytes from pos[i] up to k are a final line, but only if they hold something other than CR. A file that ends with CRLF must not grow a phantom empty line, and neither must one that ends with a lone CR. The counting loop keeps its order of checks, the line feed first and then the zero byte.

The read itself becomes a loop. FileStream.Read is allowed to return fewer bytes than asked for, and the old single call would then parse zeros as the end of data. An IOException during the read is caught, shown and answered with 0 after closing the stream, the same pattern the open uses. len_b is set to what was actually read.

For the list length, entries beyond listTm.Count are appended instead of assigned. Since k runs upward from 0, k can only ever equal Count when it is past the end, so Add lands at index k. Callers that already fill the list to maxUser see no difference. The pos array is now sized maxUser + 1 instead of a fixed 100, and so is the new end array. This ties both to the same limit the scan loop checks.

A test should pin down several cases. A short second line yields false flags and is reported as line 2. A final line without a line feed is loaded. Lowercase keys come back upper-cased with their flags intact. A file of exactly maxUser lines from List2Txt loads without any message. A trailing CRLF adds no extra entry. A list shorter than the file grows instead of throwing. List2Txt is not touched, so the written format and the round trip stay the same.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves the key list as text lines of the form number;strKey;master;ekip, with the flags
  * written as 1 or 0 and each line ended by CRLF. Txt2List reads the whole file into a buffer,
- * records where each line starts and parses every terminated line into the list entry at the same
- * position; List2Txt writes maxUser lines, leaving fields empty for entries the list lacks. Both
- * return 1 on success and 0 after showing the error in a message box.
+ * records where each line starts and ends, and parses every line, the last one too when it has no
+ * line feed, into the list entry at the same position, appending entries the list lacks. Lines
+ * that are short or hold stray bytes still fill their entry with the missing fields empty and are
+ * listed in one message box. List2Txt writes maxUser lines, leaving fields empty for entries the
+ * list lacks. Both return 1 on success and 0 after showing the error in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
             OneTm tm = new OneTm("");
 
             // Only fields 1 to 3 are used: the line's number field and id are ignored, and
-            // anything other than "1" counts as false.
+            // anything other than "1" counts as false. Fields missing from the line arrive
+            // here as empty strings.
             if (s[2] == "1")
                 tm.master = true;
             else
@@ -61,61 +64,83 @@
         static public char separ2 = ';';
 
         //------------ поиск параметра по порядку в текстовой строке -----------
-        static int GetStrTm(byte[] buf, int start, String[] dst)
+        // Splits the line buf[start..end) into at most maxParam fields and returns how many it
+        // stored. Every slot of dst is cleared first, so a short line leaves empty strings and
+        // never the values of the line read before it. Returns -1 when the line holds a byte
+        // that is not part of the format or more fields than maxParam.
+        static int GetStrTm(byte[] buf, int start, int end, String[] dst)
         {
             int i, b;
             int n = 0;
-            int cnt = 0;
-            int k = maxParam;
-            char c;
+            bool bad = false;
             System.Text.StringBuilder s = new System.Text.StringBuilder();
 
-            for (i = 0; i < maxLenOne; i++)
-            {
-                b = buf[i + start];
-                // Digits and '@' through 'F' build the field; ',' or ';' ends it, and any other
-                // byte, such as CR, a zero past the data or lowercase hex, stores the field and
-                // stops. For "3;0123456789ABCDEF;1;0\r\n" the fields are "3", the key, "1" and
-                // "0".
+            for (i = 0; i < maxParam; i++)
+                dst[i] = "";
+
+            for (i = start; i < end; i++)
+            {
+                b = buf[i];
+                // Digits and '@' through 'F' build the field, lowercase 'a' to 'f' are taken
+                // as uppercase; ',' or ';' ends it. CR, LF or a zero end the line; any other
+                // byte stores the field, stops the line and marks it bad. For
+                // "3;0123456789abcdef;1;0\r\n" the fields are "3", "0123456789ABCDEF", "1"
+                // and "0".
                 if (((b >= '0') && (b <= '9')) || ((b >= '@') && (b <= 'F')))
                 {
-                    c = (char)b;
-                    s.Append(c);
-                }
-                else
-                {
-                    if ((b == separ1) || (b == separ2)) // разделитель ','
+                    s.Append((char)b);
+                }
+                else if ((b >= 'a') && (b <= 'f'))
+                {
+                    s.Append(Char.ToUpperInvariant((char)b));
+                }
+                else if ((b == separ1) || (b == separ2)) // разделитель ','
+                {
+                    if (n >= maxParam)
                     {
-                        if (n >= maxParam) break;
-                        dst[n] = s.ToString();
-                        s.Clear();
-                        n++;
-                    }
-                    else
-                    {
-                        if (n >= maxParam) break;
-                        dst[n] = s.ToString();
-                        if (n >= maxParam - 1) break;
+                        bad = true;
                         break;
                     }
-                };
+                    dst[n] = s.ToString();
+                    s.Clear();
+                    n++;
+                }
+                else
+                {
+                    if ((b != 0x0D) && (b != 0x0A) && (b != 0)) bad = true;
+                    break;
+                }
             } // цикл по всем байтам
 
-            return cnt;
+            // последнее поле строки
+            if (n < maxParam)
+            {
+                dst[n] = s.ToString();
+                n++;
+            }
+            else if (s.Length > 0)
+                bad = true;
+
+            if (bad) return -1;
+            return n;
         }
 
         //------------ преобразование файла в список ---------------------------
         // возвращает 1, признак, что в файле что-то есть.
+        // Lines that do not give exactly maxParam fields still fill their entry and are listed
+        // in one message after loading; the result is then still 1.
         public static int Txt2List(string ntxt, List<OneTm> listTm)
         {
             long lf;
-            int i, k;
-            int len_b;
+            int i, j, k, cnt;
+            int len_b, rd, got;
             FileStream fs;
 
             byte[] buf = new byte[65536];
             string[] cl = new string[maxParam];
-            int[] pos = new int[100];
+            int[] pos = new int[maxUser + 1];
+            int[] posEnd = new int[maxUser + 1];
+            List<int> badLines = new List<int>();
 
             try
             {
@@ -135,30 +160,64 @@
                 return 0;
             }
             len_b = (int)lf;
-            fs.Read(buf, 0, len_b);
+            got = 0;
+            try
+            {
+                while (got < len_b)
+                {
+                    rd = fs.Read(buf, got, len_b - got);
+                    if (rd <= 0) break;
+                    got += rd;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                fs.Close();
+                return 0;
+            }
+            len_b = got;
 
             i = 0;
             pos[i] = 0;
 
             for (k = 0; k < len_b; k++)
             {
-                // A line counts only once its LF is seen, so a last line without a line feed is
-                // not parsed; counting stops at maxUser lines or at a zero byte.
+                // Each LF ends a line at its own position; counting stops at maxUser lines or
+                // at a zero byte.
                 if (buf[k] == 0x0A)
                 {
+                    posEnd[i] = k;
                     i++;
                     if (i >= maxUser) break;
                     pos[i] = k + 1;
                 }
                 if (buf[k] == 0) break;
             }
+            // остаток без перевода строки тоже строка, если в нём есть что-то кроме CR
+            if (i < maxUser)
+            {
+                for (j = pos[i]; j < k; j++)
+                    if (buf[j] != 0x0D) break;
+                if (j < k)
+                {
+                    posEnd[i] = k;
+                    i++;
+                }
+            }
             for (k = 0; k < i; k++)
             {
-                GetStrTm(buf, pos[k], cl);
-                listTm[k] = GetTm(k, cl);
+                cnt = GetStrTm(buf, pos[k], posEnd[k], cl);
+                if (cnt != maxParam) badLines.Add(k + 1);
+                if (k < listTm.Count)
+                    listTm[k] = GetTm(k, cl);
+                else
+                    listTm.Add(GetTm(k, cl));
             }
 
             fs.Close();
+            if (badLines.Count > 0)
+                MessageBox.Show("ошибки в строках: " + String.Join(", ", badLines));
             return 1;
         }
 
